The pet and boss run tests do not say which pet or boss is at fault. Three separate pet runs share one test, so a failure in the first hides the guard and the gatherer. A wait that runs out fails with a bare false, giving no hint of what never came or where the run stood. The boss tests also let records kept under the wrong boss pass, as long as the totals come out right. Each pet run should pass or fail on its own, a timed-out wait should explain itself, and each boss's record should be checked as it is made.

I start with the pet test, EquippedPetsRushShootGuardAndGather. It plays three runs one after another: the farmer and the hammer, then, after a quit, the guard, then, after another quit, the gatherer. Each run has its own data folder, its own prefs and its own StartRun, so nothing but the shared method ties them together. If the farmer's charge never lands, the method stops there, and the guard and the gatherer are never tried.

The second weakness is in how these tests wait. Nearly every step is an Assert.True around Until, which gives back whether its condition held. When the time runs out, the assertion knows only that a bool is false. The stack trace gives a line number, but not whether the player had died, how far the run had come, or whether the engine had logged an error on the way.

The third is the one I care about most, because it lets a wrong result through. EachBossRecordsItsOwnFailure starts the rabbit's, the king's and the worm's events in turn and looks at the four failure counts only after the last of them. It expects 0, 1, 1, 1 for queen, rabbit, king and bug. Any shuffling of the last three counts among the last three bosses gives the same array.

Take a game that files the rabbit's failure under the king and the king's under the rabbit. Under the present check the counts go 0, 0, 1, 0, then 0, 1, 1, 0, then 0, 1, 1, 1, and the test passes despite its name. If the counts are compared after every boss, the first pass expects 0, 1, 0, 0, finds 0, 0, 1, 0, and fails with the rabbit as the boss just played.

The success test has a milder form of the same gap. It waits for mBossRabbitSuccess to reach 1 and then for mBossKingSuccess, and never asks whether the king's count is still 0 when the rabbit's arrives. With the two swapped, the rabbit's count would come only with the king's defeat. If that falls within the 90 seconds allowed, the king's wait is met at once and everything passes. Expecting 1, 1, 0 at that moment closes it.

For the records I want two small properties next to Recent, one giving the success counts and one the failure counts, both in the bosses' order. The three boss tests can then compare a whole array, and a mismatch prints every count at once, which shows where a stray record went. I keep the successes to queen, rabbit and king, since those are the success fields these tests already read; the worm has only its failure count here.

In the failure test I keep an expected array, set the slot of the boss just played to 1, and compare. This relies on each failure being recorded by the time the boss object is gone. The present test already needs that for the worm, since it compares right after the worm disappears, and the queen's failure is read as soon as FailMsg shows. The rabbit and the king probably go through the same end of event, but a first run should confirm it. At the end I also expect no success at all, because none of these bosses was brought down.

For the queen that outlives her event, checking her own two counts is not enough for the same reason. The other three failure counts should be 0 as well, and so should all three successes. This contains the old checks: a 1 in the queen's failure slot and a 0 in her success slot are still demanded.

For the waits I add a helper, Await, that plays on through Until and fails with a sentence. I leave Until alone instead of making it assert, because a wait that may legitimately run out needs the bool, and other tests probably use it that way. Await takes the same condition, limit and revive flag, so no time limit changes: the charge still gets 40 seconds and the queen still gets 60.

As an example, suppose the farmer never hits anything and the player dies at 812 metres before the first boss is over. Today the isBack wait ends with expected true, actual false. With the new wording it reads "no charge into an enemy in 40 s: 812 m run, boss index 0, at the revive panel". That tells me at once that the run stopped on a death, which is a different problem from a pet that never charges. Any messages in EngineHost.Errors follow on their own lines, and the text is built only when the wait has failed.

Pet has a related flaw. When no friend carries the wanted component it returns null, and the test then dies on a null reference at the next use, such as rush.transform. I make it assert that the pet was found, naming the kind wanted and the objects that are out. For a pet that is there it returns the same component as before, the first match in the same order.

I split the pet test at the points where it already quits and calls Home again, keeping each run's seed and prefs as they are. The farmer and the hammer stay together: they share one run, and the shot is awaited after the rush has finished. Giving the hammer its own test would need a new time limit, and would no longer show that it still shoots after the farmer's round. The quits between the runs go, since each method now begins with its own Home call. I assume that a new start clears the previous run's state, which the single method needed as well.

The wizard's test is a pet test too, and its one wait for the magic bullet gets the same treatment. I limit the change to the pet and boss tests, because those are the ones where a failure has to be pinned on one of several actors. Any other test can take up the same wait later without changing its meaning.

What must be pinned down is that nothing gets easier. Every position, damage figure, action time and money check stays, as do the checks on the saved success counts after the run. The new demands are the record arrays after each boss and the presence of the pet. If one of the new array checks fails on a first run, I would look at how the game files its boss records before touching the expectation, since that is what these tests exist to guard.

@@ -60,10 +60,31 @@
 		return cond();
 	}
 
+	/// <summary>Where the run stands, for a failure's message: the distance, the boss list, a death
+	/// that waits for its revive choice, and what the engine logged as errors.</summary>
+	static string RunState()
+	{
+		string state = (int)JTool.DecryptFloat(GameSceneInfo.PlayDistance) + " m run, boss index " + GameSceneInfo.BossNowIndex;
+		if (Shown("ReStartPanel")) state += ", at the revive panel";
+		foreach (string e in EngineHost.Errors) state += "\n" + e;
+		return state;
+	}
+
+	/// <summary>Until, for a test that cannot go on without COND: when the time runs out it fails,
+	/// naming WHAT never came and where the run stands.</summary>
+	static void Await(HostConsole con, string what, Func<bool> cond, float seconds, bool revive = false)
+	{
+		bool came = Until(con, cond, seconds, revive);
+		Assert.True(came, came ? null : "no " + what + " in " + seconds + " s: " + RunState());
+	}
+
+	/// <summary>The pet of kind T that is out in the run; fails naming the pets that are when it is not.</summary>
 	static T Pet<T>() where T : Component
 	{
-		foreach (GameObject f in GameObject.FindGameObjectsWithTag("Friend")) if (f.GetComponent<T>() != null) return f.GetComponent<T>();
-		return null;
+		GameObject[] friends = GameObject.FindGameObjectsWithTag("Friend");
+		GameObject pet = Array.Find(friends, f => f.GetComponent<T>() != null);
+		Assert.True(pet != null, "no " + typeof(T).Name + " among the pets out: " + string.Join(", ", Array.ConvertAll(friends, f => f.name)));
+		return pet.GetComponent<T>();
 	}
 
 	[Fact]
@@ -275,7 +296,7 @@
 
 	// ------------------------------------------------------------------ pets, bosses, bonus, items, obstacles
 	[Fact]
-	public void EquippedPetsRushShootGuardAndGather()
+	public void EquippedFarmerRushesAndHammerShoots()
 	{
 		// the farmer (rush) and the hammer (shot), as the pet shop leaves them equipped in slots 1 and 2
 		HostConsole con = Home(TestHost.NewDataFolder(), 7, "PetLevel0=1", "PetLevel3=1", "EquipedFriendType01=65537", "EquipedFriendType02=65540");
@@ -285,44 +306,55 @@
 		Assert.Equal(new Vector3(5.5f, 0, 2), rush.transform.position);
 		Assert.Equal(new Vector3(-5.5f, 0, 2), shot.transform.position);
 		Assert.Equal(12f, rush.coolTime);					// friendLevelInfo 10001 level 1
-		Assert.True(Until(con, () => rush.rushType == eRushType.Attack, 20));
-		Assert.True(Until(con, () => rush.isBack, 40));				// a charge ran into an enemy
+		Await(con, "rush of the farmer", () => rush.rushType == eRushType.Attack, 20);
+		Await(con, "charge into an enemy", () => rush.isBack, 40);
 		Assert.Equal(0, rush.rushCount);
-		Assert.True(Until(con, () => rush.rushType == eRushType.Wait, 5));
-		Assert.True(Until(con, () => GameObject.FindWithTag("FriendBullet") != null, 20));
+		Await(con, "return of the farmer to its wait", () => rush.rushType == eRushType.Wait, 5);
+		Await(con, "shot of the hammer", () => GameObject.FindWithTag("FriendBullet") != null, 20);
 		Assert.Equal(20f, GameObject.FindWithTag("FriendBullet").GetComponent<FriendBullet>().shotDamage);
-		con.Run("quit");
-
+	}
+
+	[Fact]
+	public void EquippedGuardStandsBeforeThePlayerForItsActionTime()
+	{
 		// the guard: in front of the player for its action time (6 s at level 1), then back
-		con = Home(TestHost.NewDataFolder(), 7, "FirstGame=0", "PlayerLevel0=25", "PetLevel6=1", "EquipedFriendType01=65543");
+		HostConsole con = Home(TestHost.NewDataFolder(), 7, "FirstGame=0", "PlayerLevel0=25", "PetLevel6=1", "EquipedFriendType01=65543");
 		StartRun(con);
 		FriendDef guard = Pet<FriendDef>();
 		GameObject player = GameObject.FindWithTag("Player");
-		Assert.True(Until(con, () => guard.defType == eDefType.Def, 5));
+		Await(con, "guarding", () => guard.defType == eDefType.Def, 5);
 		con.Run("frames 10");
 		Assert.InRange(guard.transform.position.z, -2f, -1f);			// just in front of the player
 		Assert.InRange(guard.transform.position.x - player.transform.position.x, -1f, 1f);
 		Assert.Equal(6f, guard.actionTime);
 		con.Run("wait 5");
 		Assert.Equal(eDefType.Def, guard.defType);
-		Assert.True(Until(con, () => guard.defType == eDefType.Return, 1));
-		con.Run("quit");
-
+		Await(con, "end of the guarding", () => guard.defType == eDefType.Return, 1);
+	}
+
+	[Fact]
+	public void EquippedGathererCallsCoinsThatPay()
+	{
 		// the gatherer (its first call comes once the first boss is down: enemies that brush it
 		// start its 15 s over, and during the boss it waits)
-		con = Home(TestHost.NewDataFolder(), 7, "FirstGame=0", "PlayerLevel0=25", "PetLevel11=1", "EquipedFriendType02=65554");
+		HostConsole con = Home(TestHost.NewDataFolder(), 7, "FirstGame=0", "PlayerLevel0=25", "PetLevel11=1", "EquipedFriendType02=65554");
 		StartRun(con);
 		FriendSub toto = Pet<FriendSub>();
 		RecordManager rm = GameObject.Find("RecordManager").GetComponent<RecordManager>();
 		ItemCoin coin = null;
-		Assert.True(Until(con, () => (coin = Array.Find(Array.ConvertAll(GameObject.FindGameObjectsWithTag("Coin"), c => c.GetComponent<ItemCoin>()), c => c.coinState == eItemCoinState.ToFriend)) != null, 90));
+		Await(con, "coin called to a pet", () => (coin = Array.Find(Array.ConvertAll(GameObject.FindGameObjectsWithTag("Coin"), c => c.GetComponent<ItemCoin>()), c => c.coinState == eItemCoinState.ToFriend)) != null, 90);
 		Assert.Same(toto.gameObject, coin.reachObject);				// called to the gatherer
 		float money = rm.moneyCoin;
-		Assert.True(Until(con, () => coin == null, 5));
+		Await(con, "arrival of the called coin", () => coin == null, 5);
 		Assert.True(rm.moneyCoin > money);
 	}
 
 	static GameResultInfo Recent { get { return MyInfo.gRecentGameResultInfo; } }
+
+	// the run's boss records side by side, so that a count under the wrong boss shows:
+	// queen, rabbit, king (and for the failures the worm)
+	static int[] BossSuccesses { get { return new[] { Recent.mBossQueenSuccess, Recent.mBossRabbitSuccess, Recent.mBossKingSuccess }; } }
+	static int[] BossFailures { get { return new[] { Recent.mBossQueenFailure, Recent.mBossRabbitFailure, Recent.mBossKingFailure, Recent.mBossBugFailure }; } }
 
 	[Fact]
 	public void KilledBossesEndTheirEventsInSuccessEachUnderItsOwnRecord()
@@ -333,17 +365,18 @@
 		StartRun(con);
 		Assert.Equal(30, GameSceneInfo.EventCountMax);				// bossInfo row 0: the queen after 30
 		EventManager ev = GameObject.Find("EventManager").GetComponent<EventManager>();
-		Assert.True(Until(con, () => GameObject.Find("BossQueen(Clone)") != null, 60, true));
+		Await(con, "queen", () => GameObject.Find("BossQueen(Clone)") != null, 60, true);
 		Assert.Equal(2, ev.eventType);
 		Assert.Equal(1500, GameObject.Find("BossQueen(Clone)").GetComponent<BossQueen>().HP);	// bossLevelInfo queen 1
 		float score = GameObject.Find("RecordManager").GetComponent<RecordManager>().pointEnemy;
-		Assert.True(Until(con, () => Shown("MsgPanel/SuccessMsg"), 30, true));
-		Assert.Equal(1, Recent.mBossQueenSuccess);
+		Await(con, "success message for the queen", () => Shown("MsgPanel/SuccessMsg"), 30, true);
+		Assert.Equal(new[] { 1, 0, 0 }, BossSuccesses);
 		Assert.True(GameObject.Find("RecordManager").GetComponent<RecordManager>().pointEnemy >= score + 1000);	// the queen's points
-		Assert.True(Until(con, () => GameSceneInfo.BossNowIndex == 1, 30, true));	// the event over: the rabbit is next
-		Assert.True(Until(con, () => Recent.mBossRabbitSuccess == 1, 90, true));
-		Assert.True(Until(con, () => Recent.mBossKingSuccess == 1, 90, true));
-		Assert.Equal(1, Recent.mBossQueenSuccess);
+		Await(con, "end of the queen's event", () => GameSceneInfo.BossNowIndex == 1, 30, true);	// the rabbit is next
+		Await(con, "success over the rabbit", () => Recent.mBossRabbitSuccess == 1, 90, true);
+		Assert.Equal(new[] { 1, 1, 0 }, BossSuccesses);				// the king's comes only with the king
+		Await(con, "success over the king", () => Recent.mBossKingSuccess == 1, 90, true);
+		Assert.Equal(new[] { 1, 1, 1 }, BossSuccesses);
 		con.Run("wait 3", "click PauseBtn", "click QuitBtn", "frames 10");
 		CloseOkPopups(con);
 		Assert.Equal(1, PlayerPrefs.GetInt("mBossQueenSuccess"));
@@ -356,13 +389,13 @@
 	{
 		HostConsole con = Home(TestHost.NewDataFolder(), 1, "ItemCnt15=1");
 		StartRun(con);
-		Assert.True(Until(con, () => GameObject.Find("BossQueen(Clone)") != null, 60));
+		Await(con, "queen", () => GameObject.Find("BossQueen(Clone)") != null, 60);
 		BossQueen queen = GameObject.Find("BossQueen(Clone)").GetComponent<BossQueen>();
-		Assert.True(Until(con, () => Shown("MsgPanel/FailMsg"), 60));
+		Await(con, "failure message for the queen", () => Shown("MsgPanel/FailMsg"), 60);
 		Assert.True(queen.HP > 0);
-		Assert.Equal(1, Recent.mBossQueenFailure);
-		Assert.Equal(0, Recent.mBossQueenSuccess);
-		Assert.True(Until(con, () => GameSceneInfo.BossNowIndex == 1, 10));
+		Assert.Equal(new[] { 1, 0, 0, 0 }, BossFailures);
+		Assert.Equal(new[] { 0, 0, 0 }, BossSuccesses);
+		Await(con, "end of the queen's event", () => GameSceneInfo.BossNowIndex == 1, 10);
 		Assert.Equal(GameSceneInfo.BossInfoTable[1].killCount, GameSceneInfo.EventCountMax);
 		Assert.Equal(0, GameObject.Find("GameManager").GetComponent<GameManager>().eventCount);	// the gauge starts over
 	}
@@ -374,15 +407,19 @@
 		StartRun(con);
 		EventManager ev = GameObject.Find("EventManager").GetComponent<EventManager>();
 		string[] bosses = { "BossRabbit", "BossKing", "BossWorm" };
+		int[] failures = { 0, 0, 0, 0 };						// the queen's stays 0
 		for (int i = 0; i < 3; i++)
 		{
 			// the event of boss type i+1 as SelectEvent starts it, then its end before the boss is down
 			ev.SendMessage("InitEventInfo", 3 + i);
-			Assert.True(Until(con, () => GameObject.Find(bosses[i] + "(Clone)") != null, 30));
+			Await(con, bosses[i], () => GameObject.Find(bosses[i] + "(Clone)") != null, 30);
 			ev.SendMessage("PreFinishEvent");
-			Assert.True(Until(con, () => GameObject.Find(bosses[i] + "(Clone)") == null, 10));
+			Await(con, "leaving of " + bosses[i], () => GameObject.Find(bosses[i] + "(Clone)") == null, 10);
+			// checked boss by boss: two records swapped would add up to the same at the end
+			failures[i + 1] = 1;
+			Assert.Equal(failures, BossFailures);
 		}
-		Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { Recent.mBossQueenFailure, Recent.mBossRabbitFailure, Recent.mBossKingFailure, Recent.mBossBugFailure });
+		Assert.Equal(new[] { 0, 0, 0 }, BossSuccesses);
 	}
 
 	/// <summary>One frame of play steering toward the nearest box with TAG ahead (a lane tap when it is
@@ -561,7 +598,7 @@
 		// the enemy it turns leaves a coin or a jewel
 		HostConsole con = Home(TestHost.NewDataFolder(), 7, "PetLevel9=1", "EquipedFriendType01=65552");
 		StartRun(con);
-		Assert.True(Until(con, () => GameObject.FindWithTag("FriendBullet") != null, 30));
+		Await(con, "magic of the wizard", () => GameObject.FindWithTag("FriendBullet") != null, 30);
 		FriendBullet magic = GameObject.FindWithTag("FriendBullet").GetComponent<FriendBullet>();
 		Assert.Equal(eFriendBulletType.Change, magic.friendBulletType);
 		Assert.Equal(20f, magic.shotDamage);
